A forced refresh of a writer group's header layout URI clears the property whenever no layout is detected. Flexible and JSON groups are never detected, so a URI someone set deliberately on such a group is lost. Callers should be able to ask for a forced refresh that keeps a URI we do not recognise, yet still clears an outdated one we do. Existing calls must behave as they do today.

RefreshHeaderLayoutUri has one switch, force. When it is false, a non-empty HeaderLayoutUri stays; when it is true, the property takes whatever DetectedHeaderLayoutUri returns. That method knows only two answers, the fixed and the dynamic UADP layout, and returns null for everything else, flexible and JSON included. So null really means "nothing I know of", but a forced refresh treats it as "there is no layout" and wipes the property. A caller who wants outdated values corrected has to accept losing values this code cannot judge.

Teaching the detection more layouts would narrow the gap but not close it, since a group can always carry a URI from outside the known set. Never writing null under force is also wrong: a group that used to be fixed-layout UADP and has since been changed would go on advertising the fixed layout. The useful distinction is whether the current value is one that detection itself can produce. If it is, and detection no longer produces it, it is outdated and should go; if it is not, this code has no grounds to remove it.

I therefore add an overload with a second flag, keepUnrecognized, and let the two-argument method pass false to it. An overload, rather than an optional parameter on the existing method, leaves the present signature intact for code already compiled against it. The comparison needs the same two strings that detection returns, so I turn them into constants used in both places; otherwise the two could drift apart unnoticed. The returned values stay the same.

Take a JSON group whose HeaderLayoutUri is "urn:example:json-layout". Today a refresh with force true sets it to null, and the two-argument call still does. With keepUnrecognized true, detection gives null, the current value is neither constant, and it stays. Now take a group that carries the UADP-Periodic-Fixed URI but no longer matches any detected layout: force true gives null today, and it gives null with the new flag as well, because that value is recognised. When a layout is detected, the detected URI wins over any current value, whatever the new flag says.

An empty string needs care. At present an undetected group with an empty URI ends up with null even without force, and I want the flag to leave that alone, so an empty value never counts as something worth keeping. The null guard runs in the overload under the same parameter name, so a null group should be rejected as before. Matching against the constants is exact, so a known URI in different casing counts as unrecognised and is kept. Tests should pin down the two examples with the flag both on and off, the empty-string case, a foreign URI replaced on a group that does match the dynamic layout, and an unforced call leaving a non-empty value untouched.

@@ -29,6 +29,10 @@
         private const uint UadpFixedNetworkMessageContentMask = 63;
         private const uint UadpFlexibleNetworkMessageContentMask = 577;
 
+        // The header layout URIs that can be detected from the contents of a writer group.
+        private const string UadpDynamicHeaderLayoutUri = "http://opcfoundation.org/UA/PubSub-Layouts/UADP-Dynamic";
+        private const string UadpFixedHeaderLayoutUri = "http://opcfoundation.org/UA/PubSub-Layouts/UADP-Periodic-Fixed";
+
         /// <summary>
         /// Only the flexible UADP layout sets an ordering; the other layouts leave DataSetOrdering
         /// as it is.
@@ -175,12 +179,34 @@
         /// <param name="force">Update even if HeaderLayoutUri property is already set.</param>
         public static void RefreshHeaderLayoutUri([NotNull] this WriterGroupDataType writerGroupData, bool force)
         {
-            Always.RequiresNotNull(writerGroupData, nameof(writerGroupData));
-
-            // Without force, an existing value is kept; with force, it can be overwritten by null
-            // when no layout is detected.
-            if (force || String.IsNullOrEmpty(writerGroupData.HeaderLayoutUri))
-                writerGroupData.HeaderLayoutUri = writerGroupData.DetectedHeaderLayoutUri();
+            writerGroupData.RefreshHeaderLayoutUri(force, keepUnrecognized: false);
+        }
+
+        /// <summary>
+        /// Updates the HeaderLayoutUri property according to the current contents, optionally keeping a URI that
+        /// cannot be verified.
+        /// </summary>
+        /// <param name="writerGroupData"></param>
+        /// <param name="force">Update even if HeaderLayoutUri property is already set.</param>
+        /// <param name="keepUnrecognized">When no layout is detected, keep an existing URI that is not one of the
+        /// detectable ones.</param>
+        public static void RefreshHeaderLayoutUri([NotNull] this WriterGroupDataType writerGroupData, bool force, bool keepUnrecognized)
+        {
+            Always.RequiresNotNull(writerGroupData, nameof(writerGroupData));
+
+            // Without force, an existing value is kept.
+            string currentUri = writerGroupData.HeaderLayoutUri;
+            if (!force && !String.IsNullOrEmpty(currentUri))
+                return;
+
+            // With force, an existing value can be overwritten by null when no layout is detected. A detectable
+            // URI is then known to be outdated; any other URI may still be right, and is kept on request.
+            string detectedUri = writerGroupData.DetectedHeaderLayoutUri();
+            if (keepUnrecognized && detectedUri is null && !String.IsNullOrEmpty(currentUri)
+                && currentUri != UadpDynamicHeaderLayoutUri && currentUri != UadpFixedHeaderLayoutUri)
+                return;
+
+            writerGroupData.HeaderLayoutUri = detectedUri;
         }
 
         /// <summary>
@@ -191,10 +217,10 @@
         {
             // Specification UA Edition 1.04, page 259, table 145
             if (writerGroupData.HasUadpFixedLayout())
-                return "http://opcfoundation.org/UA/PubSub-Layouts/UADP-Periodic-Fixed";
+                return UadpFixedHeaderLayoutUri;
             // Fixed layout is tested first; the masks differ, so at most one test matches.
             if (writerGroupData.HasUadpDynamicLayout())
-                return "http://opcfoundation.org/UA/PubSub-Layouts/UADP-Dynamic";
+                return UadpDynamicHeaderLayoutUri;
             // Flexible and JSON layouts have no URI here, so null is returned.
             return null;
         }
